When a collection return is processed, the search for grouped installments tells the user how far it has got, but the search for the SAP documents of the same boletos says nothing. It can run through several batches of up to 3000 IDs, and all that time the screen has no news of it. Callers of the document search should be able to follow it the same way: told when it starts, told again after each batch, with a count and a total. Callers that do not ask for progress, and the existing installment messages, must behave exactly as they do today.

ObterDocumentosDosBoletos takes the boletos, their installments and the company, and gives back the SAP documents. It has no way to say where it stands. Once the ID list is known to have something in it, it either makes one call to _todosOsDocumentosDoSap.ObterPor, when there are fewer than 3000 IDs, or walks the list in slices of maxList. In both cases the caller hears nothing until the whole list comes back.

The installment search next to it already does better. It calls barraDeProgresso with a current value, a total and a text after each slice, and also in its single-query branch. BaixaDeBoletoECartao hands its own barraDeProgresso to ObterParcelasDosBoletos, so the callback exists in at least one flow of this service. The document search is the step left silent, and it has the same slicing that makes progress worth showing.

So I give ObterDocumentosDosBoletos an optional last parameter of the same type, Action<int, int, string>, with null as its default. BaixaDeTitulos calls the method with three arguments, and that call keeps compiling and keeps its present behaviour, because a null callback is never invoked. The consequence is that no message appears on any screen until a caller passes its callback. That is a separate step in the calling code, and whether each flow has a callback at hand there still has to be checked.

The main design question is when to report. The installment search announces its total as complete before its only query runs. Copying that would put "1200 de 1200" on the screen while nothing has been loaded. Reporting only after the query is not enough either, since the bar would probably go on showing the previous stage for the whole wait. I therefore report zero before the first query and the number of IDs really handled after each one. A single query gives two calls, a sliced search gives one more call than it has slices.

Take 7000 document IDs. Today the loop runs three queries, for 3000, 3000 and 1000 IDs, and the caller learns nothing in between. With a callback the new lines send 0, 3000, 6000 and 7000, each against a total of 7000, and the last text reads "Buscando os documentos dos boletos 7000 de 7000". With 1200 IDs the method takes the single-query branch and sends 0 of 1200, then 1200 of 1200. The queries themselves and their order are the same in both examples.

The edge at the batch size deserves care, because the comparison is strictly less than maxList. Exactly 3000 IDs go through the loop as one slice, so the caller gets 0 and then 3000, the same pattern as the other branch. When the ID list is empty the method returns before any report, which also means the total passed to the callback is never zero. A progress bar that divides by the total is safe from that side.

The total counts IDs and not distinct documents. An ID that appears twice in the list is queried twice today, and I leave that alone, since dropping repeats could change what the method returns. Counting the entries of listIdDocumentos is the only figure that agrees with how registroIniciados advances, so the last report always reaches the total. A short comment says so, to keep someone from reading the number as a count of documents found.

With the new reports there would be five places building the same "x de y" text, so I put the format in one small static helper, InformarProgressoDaBusca. The installment search uses it too, with its existing wording as the description. For 4500 grouped boletos in slices of 3000 it still sends "Buscando as parcelas dos boletos agrupados 3000 de 4500" and then "4500 de 4500" with the same prefix. Its single-query branch still reports before the query. In that branch totalRegistros stands in for listIdBoletos.Count, and it is assigned from that very value.

I considered folding the single-query branch of the document search into the loop, which would save one report call. I keep the branch, because it returns the list from ObterPor as it comes, while the loop copies it through AddRange, and that difference has nothing to do with progress. Errors also travel as before: if a query throws, the exception leaves the method, and the caller has simply seen the last count that was true.

A test should pin down the sequence of calls for 1200, 3000 and 7000 IDs, values and texts included, and that an empty ID list triggers none. It should also check that the zero report comes before the first query, and that leaving the callback out gives the same documents from the same queries. For the installment search, one sliced case and one single-query case comparing the exact texts are enough to show that the shared helper keeps them as they are.

@@ -1,7 +1,8 @@
 /*
  * Helpers used while processing a bank collection return, to update boletos and the records tied
  * to them. Grouped installments and SAP documents are loaded in batches of up to 3000 IDs, and the
- * installment list feeds the document lookup. Per-occurrence helpers copy Pix data, nosso número,
+ * installment list feeds the document lookup. Both searches can report their progress through an
+ * optional callback. Per-occurrence helpers copy Pix data, nosso número,
  * linha digitável and cartório values onto the boleto in memory. ProcessarBaixaDoBoleto resolves
  * the write-off account and writes the receivable, then stores its code on both the boleto and the
  * occurrence. GravarHistoricoDoBoletoEAtualizarBoleto persists a history row and then the boleto.
@@ -78,6 +79,7 @@
             // without reporting progress.
             if (!listIdBoletos.Any()) return new List<BoletoDeCobrancaParcela>();
 
+            const string descricaoDaBusca = "Buscando as parcelas dos boletos agrupados";
             var totalRegistros = listIdBoletos.Count;
             var registroIniciados = 0;
 
@@ -101,8 +103,7 @@
                     // the loop at totalRegistros.
                     registroIniciados += listIdBoletosSeparado.Count;
                     
-                    var mensagem = $"Buscando as parcelas dos boletos agrupados {registroIniciados} de {totalRegistros}";
-                    barraDeProgresso?.Invoke(registroIniciados, totalRegistros, mensagem);
+                    InformarProgressoDaBusca(barraDeProgresso, descricaoDaBusca, registroIniciados, totalRegistros);
                 }
             }
             else
@@ -110,8 +111,7 @@
 
                 // In the single-query branch, progress is reported as complete before the query
                 // runs.
-                var mensagem = $"Buscando as parcelas dos boletos agrupados {listIdBoletos.Count} de {listIdBoletos.Count}";
-                barraDeProgresso?.Invoke(listIdBoletos.Count, listIdBoletos.Count, mensagem);
+                InformarProgressoDaBusca(barraDeProgresso, descricaoDaBusca, totalRegistros, totalRegistros);
                
                 listParcelaDoBoleto = _todosOsBoletoDeCobrancaParcela.ObterPor(listIdBoletos);
             }
@@ -119,7 +119,21 @@
             return listParcelaDoBoleto;
         }
 
-        private List<DocumentoDoSap> ObterDocumentosDosBoletos(List<BoletoDeCobranca> boletos, List<BoletoDeCobrancaParcela> listaBoletoParcela, IEmpresaLocal empresaLocal)
+        private static void InformarProgressoDaBusca(Action<int, int, string> barraDeProgresso, string descricao, int processados, int total)
+        {
+            // All searches share the "x de y" text. Without a callback nothing is reported.
+            barraDeProgresso?.Invoke(processados, total, $"{descricao} {processados} de {total}");
+        }
+
+        /// <summary>
+        /// Obter os documentos do SAP vinculados aos boletos
+        /// </summary>
+        /// <param name="boletos">boletos que terão os documentos carregados</param>
+        /// <param name="listaBoletoParcela">parcelas dos boletos agrupados</param>
+        /// <param name="empresaLocal">empresa em que os documentos serão buscados</param>
+        /// <param name="barraDeProgresso">Recebe a quantidade processada, o total e a mensagem; opcional</param>
+        private List<DocumentoDoSap> ObterDocumentosDosBoletos(List<BoletoDeCobranca> boletos, List<BoletoDeCobrancaParcela> listaBoletoParcela, IEmpresaLocal empresaLocal,
+            Action<int, int, string> barraDeProgresso = null)
         {
             var documentosDoSap = new List<DocumentoDoSap>();
             // The early return checks only the boletos, so an empty boleto list yields no
@@ -144,24 +158,34 @@
 
             var maxList = 3000;
             
+            // The start is reported before the first query, so the caller can show this stage while
+            // the documents load. The total counts the IDs to query, repeated ones included, and
+            // not the distinct documents.
+            const string descricaoDaBusca = "Buscando os documentos dos boletos";
+            var totalDeDocumentos = listIdDocumentos.Count;
+            InformarProgressoDaBusca(barraDeProgresso, descricaoDaBusca, 0, totalDeDocumentos);
+
             // Fewer than 3000 IDs are read in one call. Exactly 3000 go through the loop as a
             // single slice, which gives the same result.
-            if (listIdDocumentos.Count < maxList)
+            if (totalDeDocumentos < maxList)
             {
                 documentosDoSap = _todosOsDocumentosDoSap.ObterPor(empresaLocal, listIdDocumentos.ToArray());
+                InformarProgressoDaBusca(barraDeProgresso, descricaoDaBusca, totalDeDocumentos, totalDeDocumentos);
 
                 return documentosDoSap;
             }
 
             var registroIniciados = 0;
-            while (registroIniciados < listIdDocumentos.Count)
+            while (registroIniciados < totalDeDocumentos)
             {
                 var listaIds = listIdDocumentos.Skip(registroIniciados).Take(maxList).ToList();
 
                 documentosDoSap.AddRange(_todosOsDocumentosDoSap.ObterPor(
                                     empresaLocal,listaIds.ToArray()));
 
+                // Progress is reported after each slice, with the IDs already queried.
                 registroIniciados += listaIds.Count;
+                InformarProgressoDaBusca(barraDeProgresso, descricaoDaBusca, registroIniciados, totalDeDocumentos);
             }
 
             return documentosDoSap;
